The measurement editor tests repeat the same setup and lookup code in nearly every case. Five tests create folder "F" and sheet "S1" with the same two lines. Two tests build the same "Doors" measurement by hand. Stored rows are looked up by id with hand-built filter strings, and their columns are copied one by one into arrays for comparison. Instance parameters are read through the same nested calls twice.

This repetition hides what each test is actually about. A new test has to copy the boilerplate again. Please tidy the setup and lookups so each test reads as its scenario, without weakening any assertion.

Each test in this class opens a TestProject and then builds the same scaffolding. It declares `Guid sheet;` and calls `tp.Sheet(tp.Folder("F"), "S1", out sheet)`. That pair appears word for word in five tests. No test varies the folder name or the sheet name, so these two lines carry no information that is specific to the test.

The two mediator tests go further. Both create a measurement named "Doors" with unit "pcs" and an instance 1 with count 5. The failed-save test adds an instance 2 with 5, and both then save. Only the number of instances differs between them.

Lookups repeat as well. The first test finds stored rows by interpolating a Guid into a filter by hand. It does this with `string.Format("MSRMNTGID = '{0}'", …)` twice and with `string.Format("WPGID = '{0}'", …)` twice. It then compares rows by writing `new object[] { r["MSRMNTType"], r["MSRMNTUnit"], … }`, naming the row variable once for every column. The instance check does the same inside a `Select` lambda. The parameter test reads `m.PrepareMeasurementParams(m.LoadMeasurementParams(n, null)).TrimEnd(';')` twice, once for instance 2 and once for instance 1.

The cause is simply that the class has a few helpers (`OpenSheet`, `Load`, `StoredRows`, `Dim`) but none for the patterns that grew up later. Each test therefore spells them out. I want the helpers to sit next to the existing ones in the same style: static, taking the TestProject first, with a short summary comment.

First, a sheet helper runs the two scaffold lines and returns the Guid. The three tests that need the sheet afterwards write `Guid sheet = NewSheet(tp);`. The first test sets the drawing unit and opens it. The delete and parameter tests reopen it via `OpenSheet`. I keep the helper's name distinct from the existing `OpenSheet`, because opening a vdDocument is a different act from creating the sheet record.

Second, a "Doors" helper takes the number of instances. It creates the sheet itself, because neither mediator test uses the sheet Guid for anything but the `Msrmnt` call. It adds instances 1 to n, each with 5, and saves. The description test becomes `Doors(tp, 1)` and the failed-save test becomes `Doors(tp, 2)`. Including `tp.Save()` in the helper is correct, because both tests save right after setup and before touching the store. The failed-save test needs MIId 1 and MIId 2 already stored to provoke the ConstraintException, and the loop creates exactly those ids.

I considered folding the "Floor" and "Plaster" setups into a similar helper. They share only the sheet call, though. Their instances, figures and dimensions differ in every detail, and hiding them would make those tests harder to read. So they get the sheet helper only.

Third, a lookup helper takes the DataItem, the column name and the Guid. It builds `string.Format("{0} = '{1}'", column, id)` and passes it to `tp.Stored`. For the measurement with a given id this yields the filter `MSRMNTGID = '<that guid>'`, character for character what the test passes today. The Guid is formatted by the same default `{n}` placeholder, so the store sees the same query. One helper serves both measurement rows and WP rows, instead of one helper per table.

Fourth, a `Fields` helper takes a DataRow and a params list of column names and returns the column values in that order as an object[]. Assert.Equal then compares the expected array with it element by element, exactly as it compares the hand-built array today. Take the composite measurement B, which is stored with type 0, unit "-", an empty description and value 7. Today the assert builds `{ r["MSRMNTType"], r["MSRMNTUnit"], r["MSRMNTDescr"], r["MSRMNTValue"] }`, which is `{ 0, "-", "", 7.0 }`. With `Fields(row, "MSRMNTType", "MSRMNTUnit", "MSRMNTDescr", "MSRMNTValue")` the result is the same four boxed values in the same order. The comparison and its outcome are unchanged.

One assertion needs care. The first test checks two WP rows in a single array, `{ w1["Func"], w1["Value"], w1["ConvertToWPUnit"], w2["Func"], w2["Value"] }` against `{ "MFactor*R", 11.0, 1, "", 11.0 }`. `Fields` takes one row, so I split this into two asserts. The first is `{ "MFactor*R", 11.0, 1 }` on wp1 with Func, Value and ConvertToWPUnit. The second is `{ "", 11.0 }` on wp2 with Func and Value. All five values are still checked, none is dropped or loosened, and a failure now also says which WP is wrong. The `r` variable for measurement B is no longer needed, because the row goes straight into `Fields`.

The instance check changes from `StoredRows(…).Select(i => new object[] {…}).Single()` to `Fields(StoredRows(…).Single(), "MISign", "MIDescr")`. Single on the rows throws for zero or several rows exactly where Single on the projections did, because the projection preserves the count. So the check that exactly one instance 2 exists stays. It still expects `{ -1, "Shaft" }`.

Fifth, a `Params` helper takes the measurement and an instance number and returns the prepared parameter text without the trailing ';'. Instance 2 of the Plaster measurement was given "H=2;", so both the old and the new call yield "H=2". After `UpdateParameterValue("H", 2.5, 1)`, instance 1 yields "H=2.5" either way. The stored MIParams check further down reads the DataRow, not the measurement, so it keeps its own `TrimEnd`. The WP row in that test also moves to `Fields(w, "Func", "Value")`, still expecting "2*R*H" and 33.0.

Edge cases are few. `Fields` reads columns by name through the DataRow indexer, so a misspelt column still throws ArgumentException as the inline indexers do. A DBNull value still comes back as DBNull and fails the comparison as before. The Doors loop with a count of 1 adds only instance 1, which is what the description test needs: its tree and hyperlink checks rely on one measurement row, and `Rows[0]` still finds it. The sheet the Doors helper makes has the same folder and name as before, and no test reads these.

Nothing outside this class changes. The new helpers are private statics of a test class, and no other code refers to this class. TestProject, Msrmnt2d and the mediator are called exactly as before, only from one place instead of several. The existing helpers keep their names and signatures, and no test changes its name.

What the tests pin down stays the same: every expected value, every column and every count is still asserted. The one structural difference is the split WP assertion, which checks the same five values in two steps. Afterwards, a new test for the editor can start with the sheet or Doors helper and compare stored rows through `Fields`, rather than copying the scaffolding again.

@@ -36,6 +36,42 @@
          return tp.Proj.Services.LoadData(tp.Proj.OperationId, null, new[] { item }, null, null).Tables[0].Select(filter, sort);
       }
 
+      /// <summary>Folder F with sheet S1, the sheet the tests draw on.</summary>
+      static Guid NewSheet(TestProject tp)
+      {
+         Guid sheet;
+         tp.Sheet(tp.Folder("F"), "S1", out sheet);
+         return sheet;
+      }
+
+      /// <summary>The stored row of an item whose column holds the given id.</summary>
+      static DataRow StoredById(TestProject tp, DataItem item, string column, Guid id)
+      {
+         return tp.Stored(item, string.Format("{0} = '{1}'", column, id));
+      }
+
+      /// <summary>The values of the named columns of a row, in that order, to compare in one assert.</summary>
+      static object[] Fields(DataRow r, params string[] columns)
+      {
+         return columns.Select(c => r[c]).ToArray();
+      }
+
+      /// <summary>The parameters of an instance as text ("H=2") without the trailing ';'.</summary>
+      static string Params(Msrmnt2d m, int instance)
+      {
+         return m.PrepareMeasurementParams(m.LoadMeasurementParams(instance, null)).TrimEnd(';');
+      }
+
+      /// <summary>A saved "Doors" measurement in pcs on a new sheet, with instances 1..instances of 5 each.</summary>
+      static TestProject.Msr Doors(TestProject tp, int instances)
+      {
+         TestProject.Msr a = tp.Msrmnt(NewSheet(tp), "Doors", 1, "pcs");
+         for (int i = 1; i <= instances; i++)
+            tp.Instance(a, i, 5);
+         tp.Save();
+         return a;
+      }
+
       /// <summary>
       /// The ParamFig tag names a parameter and an instance: H_2 is H of instance 2.
       /// </summary>
@@ -51,8 +87,7 @@
       {
          using (TestProject tp = new TestProject())
          {
-            Guid sheet;
-            tp.Sheet(tp.Folder("F"), "S1", out sheet);
+            Guid sheet = NewSheet(tp);
             // Drawing unit ft makes the area unit ft2.
             tp.Ds.Tables[DataItem.Drawings.ToString()].Select(string.Format("DRNGGID = '{0}'", sheet))[0]["DRNGUnit"] = "ft";
             tp.Categ("Walls");
@@ -84,21 +119,21 @@
             tp.Rect(msr, 2, 1, 1, 2, 2);
             m.Calculate(false, true, true);
 
-            DataRow r = tp.Stored(DataItem.Measurements, string.Format("MSRMNTGID = '{0}'", m.MSRMNTGID));
+            DataRow r = StoredById(tp, DataItem.Measurements, "MSRMNTGID", m.MSRMNTGID);
             Assert.Equal(new object[] { 3, "ft2", 1.0, floors, "Floor", 0, 11.0, m.MSRMNTLayer.PenColor.SystemColor.ToArgb() },
-               new object[] { r["MSRMNTType"], r["MSRMNTUnit"], r["MSRMNTCoef"], r["MSRMNTMCGID"], r["MSRMNTDescr"], r["MSRMNTAnalysisInTriangles"], r["MSRMNTValue"], r["MSRMNTColor"] });
-            DataRow w1 = tp.Stored(DataItem.MeasurementWPs, string.Format("WPGID = '{0}'", wp1)), w2 = tp.Stored(DataItem.MeasurementWPs, string.Format("WPGID = '{0}'", wp2));
-            Assert.Equal(new object[] { "MFactor*R", 11.0, 1, "", 11.0 }, new object[] { w1["Func"], w1["Value"], w1["ConvertToWPUnit"], w2["Func"], w2["Value"] });
+               Fields(r, "MSRMNTType", "MSRMNTUnit", "MSRMNTCoef", "MSRMNTMCGID", "MSRMNTDescr", "MSRMNTAnalysisInTriangles", "MSRMNTValue", "MSRMNTColor"));
+            Assert.Equal(new object[] { "MFactor*R", 11.0, 1 }, Fields(StoredById(tp, DataItem.MeasurementWPs, "WPGID", wp1), "Func", "Value", "ConvertToWPUnit"));
+            Assert.Equal(new object[] { "", 11.0 }, Fields(StoredById(tp, DataItem.MeasurementWPs, "WPGID", wp2), "Func", "Value"));
             // The sign and description of the new instance are as given to NewMeasurementInstance.
-            Assert.Equal(new object[] { -1, "Shaft" }, StoredRows(tp, DataItem.MeasurementInstances, "MIId = 2").Select(i => new object[] { i["MISign"], i["MIDescr"] }).Single());
+            Assert.Equal(new object[] { -1, "Shaft" }, Fields(StoredRows(tp, DataItem.MeasurementInstances, "MIId = 2").Single(), "MISign", "MIDescr"));
 
             // a measurement without drawing: unit "-", its value typed in
             Msrmnt2d n = MsrmntBase.AddMeasurement(tp.Proj.OperationId, tp.Proj, sheet, sheet, MsrmntClassType.Msrmnt2d, "B", null, null, 1, null) as Msrmnt2d;
             n.InitNewMsrmnt(null, (int)Msrmnt2dType.Composite);
             n.MSRMNTNonDrngValue = 7;
             n.Save(new MsrmntSaveParams());
-            r = tp.Stored(DataItem.Measurements, string.Format("MSRMNTGID = '{0}'", n.MSRMNTGID));
-            Assert.Equal(new object[] { 0, "-", "", 7.0 }, new object[] { r["MSRMNTType"], r["MSRMNTUnit"], r["MSRMNTDescr"], r["MSRMNTValue"] });
+            Assert.Equal(new object[] { 0, "-", "", 7.0 },
+               Fields(StoredById(tp, DataItem.Measurements, "MSRMNTGID", n.MSRMNTGID), "MSRMNTType", "MSRMNTUnit", "MSRMNTDescr", "MSRMNTValue"));
          }
       }
 
@@ -107,8 +142,7 @@
       {
          using (TestProject tp = new TestProject())
          {
-            Guid sheet;
-            tp.Sheet(tp.Folder("F"), "S1", out sheet);
+            Guid sheet = NewSheet(tp);
             TestProject.Msr a = tp.Msrmnt(sheet, "Floor", 3, "m2");
             tp.Instance(a, 1, 1);
             tp.Instance(a, 2, 1, -1);
@@ -147,8 +181,7 @@
       {
          using (TestProject tp = new TestProject())
          {
-            Guid sheet;
-            tp.Sheet(tp.Folder("F"), "S1", out sheet);
+            Guid sheet = NewSheet(tp);
             TestProject.Msr a = tp.Msrmnt(sheet, "Plaster", 2, "m");
             // Links the measurement to the library entry, which gives H = 3.
             tp.Ds.Tables[DataItem.Measurements.ToString()].Rows[0]["MSRMNTCustomMeasurementGID"] = new Guid(Plaster);
@@ -171,19 +204,18 @@
             // Instance 1 has no parameters of its own, so the library's H = 3 shows. Instance 2
             // keeps its H=2.
             Assert.Equal("3", m.LoadMeasurementParams(1, null).Rows.Cast<DataRow>().Single(r => (string)r["Code"] == "H")["Value"]);
-            Assert.Equal("H=2", m.PrepareMeasurementParams(m.LoadMeasurementParams(2, null)).TrimEnd(';'));
+            Assert.Equal("H=2", Params(m, 2));
             double h = m.GetInstanceParamValue(m.MSRMNTLayer, "H", 1);
             Assert.Equal(2.5, h);
             // Writes the measured H into instance 1's parameters; after Calculate it is stored as
             // MIParams.
             m.UpdateParameterValue("H", h, 1);
-            Assert.Equal("H=2.5", m.PrepareMeasurementParams(m.LoadMeasurementParams(1, null)).TrimEnd(';'));
+            Assert.Equal("H=2.5", Params(m, 1));
             m.AddWP(wp.ToString(), true, false);
             m.Calculate(false, true, true);
 
             Assert.Equal("H=2.5", StoredRows(tp, DataItem.MeasurementInstances, "MIId = 1")[0]["MIParams"].ToString().TrimEnd(';'));
-            DataRow w = tp.Stored(DataItem.MeasurementWPs, "");
-            Assert.Equal(new object[] { "2*R*H", 33.0 }, new object[] { w["Func"], w["Value"] });   // 2*5*2.5 + 2*2*2
+            Assert.Equal(new object[] { "2*R*H", 33.0 }, Fields(tp.Stored(DataItem.MeasurementWPs, ""), "Func", "Value"));   // 2*5*2.5 + 2*2*2
          }
       }
 
@@ -222,11 +254,7 @@
       {
          using (TestProject tp = new TestProject())
          {
-            Guid sheet;
-            tp.Sheet(tp.Folder("F"), "S1", out sheet);
-            TestProject.Msr a = tp.Msrmnt(sheet, "Doors", 1, "pcs");
-            tp.Instance(a, 1, 5);
-            tp.Save();
+            TestProject.Msr a = Doors(tp, 1);
             Assert.Equal("Doors", Msrmnts2dIntfc.Msrmnts2d(tp.Proj).Rows[0]["MSRMNTDescr"]);
 
             // the cached list is read anew only after ClearTable
@@ -255,12 +283,7 @@
       {
          using (TestProject tp = new TestProject())
          {
-            Guid sheet;
-            tp.Sheet(tp.Folder("F"), "S1", out sheet);
-            TestProject.Msr a = tp.Msrmnt(sheet, "Doors", 1, "pcs");
-            tp.Instance(a, 1, 5);
-            tp.Instance(a, 2, 5);
-            tp.Save();
+            TestProject.Msr a = Doors(tp, 2);
 
             // the description merged, then the second instance renumbered onto the first
             DataSet ds = tp.Proj.Services.LoadData(tp.Proj.OperationId, null, new[] { DataItem.Measurements }, null, null);
